The event-battle party debug screen sends every pick to the server at once and offers no way back: a mistaken pick can only be mended by finding the old monster again. A refused save is worse, because the screen goes on showing a party the server never confirmed, next to stats from the last good reply.

Let the user undo and redo recent party changes from the screen, and see beforehand which slots a step would alter. After a failed save, show the last confirmed party again and say that the change was not saved.

The screen works on one array, `m_Party`. A tap in the monster list writes the picked ID into the slot, or -1 on unselect, and both paths through `Update` finish by closing the list and calling `SetParty()`. That posts the whole array, and `CallbackSuccess` then replaces `m_Party` with the party from the reply. Nothing on this route remembers what the slot held before. Once the tap is made, the old ID is gone from the screen, and the user has to know it and hunt for it again.

The failure path has a related gap. `CallbackError` logs the number, clears the `AppWeb` reference and drops `m_Reload`, but it leaves `m_Party` alone. The array still holds the new pick, so the rows print an ID that the server has not accepted. The HP and Spd lines under them come from `m_Data.State`, which belongs to the previous reply. The screen therefore mixes two different parties, and nothing on it says so.

Both gaps have one cause: the class keeps no record of the confirmed party. It might look as if `m_Data.Party` could serve, but `m_Party = m_Data.Party` makes the two names point at the same array. Writing into a slot changes both. Any way back needs a separate copy taken when the reply arrives, before the next pick can touch it, so `m_SavedParty` becomes a clone made at that moment.

With that copy in place, undo is a list of earlier confirmed parties and redo is a second list for the way forward. I keep whole arrays and not pairs of slot and old ID. The server takes the whole array, and its reply may differ from what was sent, so a pair could describe a change that never quite happened. Ten integers per step cost nothing worth saving, and the list stops at 20 entries by dropping the oldest.

Another way would be to hold edits locally and post them only on an explicit save. That would change what the existing buttons do: today a tap is a save, and people who use the screen probably count on the stats refreshing after each one. Keeping the immediate post and adding steps on top leaves that flow as it is. The first screen also looks the same as now, because the Undo and Redo buttons appear only when their list has something in it.

The history has to move when the reply comes, not when the request goes out. If an entry were taken off at the press of Undo and the post then failed, the step would be lost although nothing had changed on the server. So `SetParty` takes the purpose of the request, `Edit`, `Undo` or `Redo`, and stores it in `m_Request`. `RecordHistory` reads it on success. On an error the lists stay untouched, and the same step can be pressed again.

Take a reply whose first three slots are 100, 120 and -1, and let the user pick 130 for the second slot. Under the present lines the array with 100, 130 and -1 is posted, the reply replaces the local party, and 120 is forgotten. Under the new lines the same array is posted. When a reply with those values arrives, the copy holding 120 goes onto `m_UndoList`, and a button reading "Undo Sub1:120" appears. Pressing it posts the array with 120, and after that reply the button reads "Redo Sub1:130" instead.

Now let that first post fail with error 500. At present the Sub1 row goes on showing 130 while the stats still describe the party with 120. With the change, `RestoreParty` puts a clone of `m_SavedParty` back, so the row shows 120 again, in step with the stats, and a line at the bottom reads "Not saved. Error:500". No undo step is recorded, since no change was confirmed. The message is cleared when the next post starts.

An error can also mean that the server stored the party and only the reply was lost. The screen cannot tell these cases apart. Showing the last confirmed party is the honest choice, and since every post carries the full array, the next successful one settles the matter whichever state the server was in.

Some replies must not create a step. If the user picks the monster that the slot already holds, or the server answers with the same party as before, an undo entry would be a button that does nothing. `RecordHistory` compares the previous copy with the new party and records an edit only when they differ; in that case it also clears the redo list, because the forward steps no longer follow from the present party. For an undo or redo, the used entry always goes away, even if the reply equals the old party. Otherwise a party that the server keeps correcting would block the list for good.

The first load needs care in both callbacks. The first reply has no predecessor, so `RecordHistory` stores the copy and returns before touching the lists. If that first request fails, there is no copy to go back to, so `RestoreParty` leaves the party as it is. A reply without a party leaves `m_Party` null, as it does now, and must not throw inside the callback, because `m_Reload` is dropped only afterwards.

Undo posts to the server as soon as it is pressed, so the user should know what it will do. The label lists each slot where the target differs from the present party, with the ID it would get. For the slot names I want the row labels, and those sit in a local array inside `OnGUI`. Moving that array to a static field lets both places use it, and the row text stays the same. The first word of each label is enough for a button, so "State1 HP" becomes "State1".

For the layout, the Back button starts at 0.85 of the width on the line at 0.9 of the height. Two buttons of width 0.39, at 0.05 and 0.45, end at 0.84 and fit beside it. The error line goes below, at 0.95. I do not test `m_Reload` again in the new buttons. The press swaps `m_Party` for a clone of the target and sends it, and the rest of that pass only draws.

The test project fetches this component by its class name, `DebugEventBattleParty`, and the class name and both public callbacks keep their signatures. Tests should pin an edit followed by an undo and a redo, checking the posted array each time. They should also cover a failed edit that restores the old ID and records no step, a failed undo that can be repeated, a pick that changes nothing, a new edit after an undo that empties the redo list, and a 21st edit that drops only the oldest step.

@@ -4,7 +4,10 @@
  * that slot, and a tap writes the picked ID, or -1 on unselect, into the slot. The whole array is
  * then posted back, and the server's reply replaces the local party. Nothing is drawn or handled
  * until the owned-monster list request is done.
+ * Each confirmed change can be undone and redone; a step posts the whole array again. When a post
+ * fails, the party of the server's last reply is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -23,6 +26,32 @@
 	private AppWeb			m_AppWeb;
 	private EventBattlePartyData	m_Data;
 	private AppWebUserOwnMonster m_AppWebMonster;
+
+	/// <summary>
+	/// What the running request is for. The history moves only when a SetParty request succeeds.
+	/// </summary>
+	private enum eRequest {
+		Get,
+		Edit,
+		Undo,
+		Redo,
+	}
+	private const int		HISTORY_MAX = 20;
+	// Labels of the party rows. The first word is the short slot name used by DescribeStep.
+	private static readonly string[]	SLOT_TAG = {"Main", "Sub1", "Sub2",
+		"State1 HP\n", "State2 ATK\n", "State3 GRD\n", "State4 SPD\n", "State5 CRI\n",
+		"State6 ALL10%\n", "State7 ALL5%\n"};
+
+	private eRequest		m_Request = eRequest.Get;
+	/// <summary>
+	/// Own copy of the party in the server's last reply. m_Party is edited in place, so it cannot
+	/// tell what the server confirmed.
+	/// </summary>
+	private int[]			m_SavedParty;
+	// Parties to step back or forward to, newest last.
+	private List<int[]>		m_UndoList = new List<int[]>();
+	private List<int[]>		m_RedoList = new List<int[]>();
+	private string			m_Message = "";
 	
 	// Use this for initialization
 	void Start () {
@@ -51,7 +80,9 @@
 		
 	}
 
-	void SetParty() {
+	void SetParty(eRequest request) {
+		m_Request = request;
+		m_Message = "";
 		m_Reload = true;
 		
 		AppWeb aw = gameObject.AddComponent<AppWeb>();
@@ -77,6 +108,7 @@
 		// it must carry all of them.
 		m_Data = JsonMapper.ToObject<EventBattlePartyData>(text);
 		m_Party = m_Data.Party;
+		RecordHistory();
 		
 		// 破棄
 		Object.Destroy(m_AppWeb);
@@ -88,10 +120,107 @@
 	public void CallbackError(int error_no)
 	{
 		Util.Log(error_no);
+		RestoreParty(error_no);
 		
 		Object.Destroy(m_AppWeb);
 		m_AppWeb = null;
 		m_Reload = false;
+	}
+	
+	// Keeps a copy of the confirmed party and moves the history for the request that succeeded.
+	void RecordHistory()
+	{
+		int[] before = m_SavedParty;
+		eRequest request = m_Request;
+		m_Request = eRequest.Get;
+		if(m_Party == null) {
+			return;
+		}
+		m_SavedParty = (int[])m_Party.Clone();
+		if(before == null) {
+			// First reply, there is nothing to step back to yet.
+			return;
+		}
+		bool changed = !IsSameParty(before, m_Party);
+		switch(request) {
+		case eRequest.Edit:
+			// Picking the monster the slot already holds is not a step.
+			if(changed) {
+				PushHistory(m_UndoList, before);
+				m_RedoList.Clear();
+			}
+			break;
+		case eRequest.Undo:
+			m_UndoList.RemoveAt(m_UndoList.Count - 1);
+			if(changed) {
+				PushHistory(m_RedoList, before);
+			}
+			break;
+		case eRequest.Redo:
+			m_RedoList.RemoveAt(m_RedoList.Count - 1);
+			if(changed) {
+				PushHistory(m_UndoList, before);
+			}
+			break;
+		}
+	}
+
+	// Goes back to the confirmed party after a failed post. The history is left as it is, so the
+	// same step can be tried again.
+	void RestoreParty(int error_no)
+	{
+		m_Request = eRequest.Get;
+		if(m_SavedParty == null) {
+			return;
+		}
+		m_Party = (int[])m_SavedParty.Clone();
+		m_Message = "Not saved. Error:" + error_no.ToString();
+	}
+
+	void PushHistory(List<int[]> list, int[] party)
+	{
+		list.Add(party);
+		if(list.Count > HISTORY_MAX) {
+			list.RemoveAt(0);
+		}
+	}
+
+	bool IsSameParty(int[] a, int[] b)
+	{
+		if(a.Length != b.Length) {
+			return false;
+		}
+		for(int i=0; i<a.Length; ++i) {
+			if(a[i] != b[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Slots that the newest entry of the list would alter, with the IDs they would get.
+	string DescribeStep(List<int[]> list)
+	{
+		int[] target = list[list.Count - 1];
+		string str = "";
+		for(int i=0; i<SLOT_TAG.Length; ++i) {
+			if(target[i] != m_Party[i]) {
+				str += " " + SLOT_TAG[i].Split(' ')[0] + ":" + target[i].ToString();
+			}
+		}
+		return str;
+	}
+
+	void DrawHistoryButton(Rect rect, string label, List<int[]> list, eRequest request)
+	{
+		if(list.Count == 0) {
+			return;
+		}
+		if(GUI.Button(rect, label + DescribeStep(list))) {
+			// The entry stays in the list until the server has confirmed the step.
+			m_Party = (int[])list[list.Count - 1].Clone();
+			SetParty(request);
+		}
 	}
 	
 	// Update is called once per frame
@@ -114,7 +243,7 @@
 			Destroy(m_MonsterSelect.gameObject);
 			m_MonsterSelect = null;
 
-			SetParty();
+			SetParty(eRequest.Edit);
 			return;
 		}
 		int no = m_MonsterSelect.CheckTap(GUICamera);
@@ -136,7 +265,7 @@
 		Destroy(m_MonsterSelect.gameObject);
 		m_MonsterSelect = null;
 		
-		SetParty();
+		SetParty(eRequest.Edit);
 	}
 	
 	void CreateList(int No)
@@ -173,13 +302,10 @@
 		if(m_Party == null || m_MonsterSelect != null || m_Reload || m_AppWebMonster != null) {
 			return;
 		}
-		string[] tag = {"Main", "Sub1", "Sub2", 
-			"State1 HP\n", "State2 ATK\n", "State3 GRD\n", "State4 SPD\n", "State5 CRI\n", 
-			"State6 ALL10%\n", "State7 ALL5%\n"};
 		int cost_total = 0;
 		for(int i=0; i<10; ++i) {
 			MonsterInfo info = UserStatus.gameInfo.GetOwnMonsterInfoByID(m_Party[i]);
-			string str = tag[i] + "OwnID:" + m_Party[i].ToString();
+			string str = SLOT_TAG[i] + "OwnID:" + m_Party[i].ToString();
 			if(info != null) {
 				str += " Name:" + info.GetMonsterName();
 				str += " Cost:" + info.home_cost.ToString();
@@ -197,6 +323,12 @@
 			+ "\n" + "HP:" + m_Data.State.HP.ToString() + " Atk:" + m_Data.State.Attack.ToString() + " Grd:" + m_Data.State.Guard.ToString() 
 			+ "\n" + "Spd:" + m_Data.State.Speed.ToString() + " Cri:" + m_Data.State.Critical.ToString()
 			);
+		// Left of the Back button; each one is drawn only while it has a step to offer.
+		DrawHistoryButton(GetRect(0.05f, 0.9f, 0.39f, 0.05f), "Undo", m_UndoList, eRequest.Undo);
+		DrawHistoryButton(GetRect(0.45f, 0.9f, 0.39f, 0.05f), "Redo", m_RedoList, eRequest.Redo);
+		if(m_Message != "") {
+			GUI.Label(GetRect(0.05f, 0.95f, 0.9f, 0.05f), m_Message);
+		}
 		if(GUI.Button(GetRect(0.85f, 0.9f, 0.1f, 0.05f), "Back")) {
 			BMApplication.LoadPrevLevel();
 		}
